The ending chain of this stage is driven by the inherited clear_flg, but its stages exist only as bare numbers from 0 to 10. These numbers are scattered across the back-press handler, the screen-change handler, the firework use, two character talks, the timeout handler, the clear event and the all-clear sequence. Comments are the only way to tell which number means what and which step follows which, so any change to the ending risks skipping or repeating a step.

Each stage should have a readable name, and the stepping should live in one clearly documented place. Every stage value and every player-visible result must stay exactly as it is now.

clear_flg is the backbone of the stage's ending. UseFireWork sets it to 1. A visit to screen 2 at 1 runs AllClear, which sets 2, and the next close sets 3 and hides st08_ototo. A visit to screen 0 at 3 runs ClearEvent_01, which sets 4, and the next close sets 5 and opens the order prompt. A close at 5 loads the ending. If the countdown runs out instead, BtnTrue sets 6, and each of the next closes steps through 7, 8, 9 and 10, starting HideLight, ShowDark, ShowEnd and MoveEnding in turn. GuideTalk and UranaiTalk also switch lines once clear_flg is above 0.

Every one of these places uses a plain integer literal. The meaning of each value lives only in prose. The comment above the switch in BackBtnAction explains the 6 to 10 run by example, and the LocationEvent summary explains 1 to 3. The switch itself reads as case 2, case 4, case 5 and so on, with nothing to say that 3 is deliberately missing because that stage advances on a screen change rather than a close. Only a comment inside it says that 5 deliberately stays put. Anyone adding a step, or moving one, has to hold the whole numeric map in their head and find every literal by hand.

I want each stage to carry a name that states what has happened and what the next trigger does. I also want the close-driven stepping pulled out of BackBtnAction into its own method, so the handler reads as its steps: intro flag, ending chain, then the sound, pose, tanukichi and kushi cleanups. Each constant's comment names the step that moves past it, so reading the constants in order gives the whole chain.

I considered an enum. clear_flg is declared in GameManager, though, and is probably an int that the base class and the clear and save code may read. Switching its type is not this file's decision. Casting an enum at every comparison and assignment would add noise rather than remove it. Private int constants fit the field as it is, work directly as case labels, and keep the stored value identical.

I also considered turning the chain into a table of coroutines indexed by stage. The stages do not share one shape. Stage 2 advances without a coroutine and just hides Ototo. Stage 5 never advances on a close. Stages 1 and 3 advance on screen changes, not closes. Forcing all of that into a uniform table would need special entries and would hide exactly the irregularities a reader needs to see. A named switch keeps each case's behaviour explicit.

The values must not change. Zero through ten stay exactly as they are, so whatever else in the program reads clear_flg sees the same numbers at the same moments. That includes the base class and, probably, the code behind ui.clear.StageSave and ServerSend. Each constant's value is written next to its name, so the mapping can be checked at a glance.

The new stepping method is a straight translation of the existing switch. Stage 2 moves to 3 and hides st08_ototo. Stage 4 moves to 5 and starts OrderShow. Stage 5 starts MoveEnding and stays at 5. Stages 6, 7, 8 and 9 move to 7, 8, 9 and 10 before starting HideLight, ShowDark, ShowEnd and MoveEnding. Any other stage falls through unchanged, exactly as the current switch has no default. Assignment before StartCoroutine keeps its existing order in every case.

BackBtnAction calls the method at the same point the switch stood: after base.BackBtnAction and the intro_flg update, and before the fue, tanukichi pose, tanukichi removal and kushi cleanups. Those cleanups therefore still run after the chain step on every close. I am rewording its summary because it speaks of "the clear_flg switch", which no longer sits in that method.

LocationEvent compares against the named screen-change stages instead of 3 and 1. Its summary is rewritten to state the same flow with names. UseFireWork assigns CLEAR_FIREWORK instead of 1. BtnTrue assigns CLEAR_TIMEOUT instead of 6. ClearEvent_01 assigns CLEAR_EVENT instead of 4, still first, before any yield. AllClear assigns CLEAR_ALL instead of 2. GuideTalk now tests clear_flg against CLEAR_NONE with the same greater-than, and UranaiTalk does the same. The doc comments around those methods state numbers that remain true, since the values are unchanged, so I leave them.

The quirk of stage 5 is kept on purpose. Every close at 5 starts MoveEnding, because BtnYes and BtnNo leave the flag there and their result text is meant to lead straight to the ending. That behaviour is intended and callers rely on it, so I only document it at the constant and in the method summary; I do not alter it.

Two examples under both versions. Suppose clear_flg is 6 and a text closes. Today case 6 sets 7 and starts HideLight. Afterwards, the CLEAR_TIMEOUT case sets CLEAR_LIGHT, which is 7, and starts HideLight. Suppose clear_flg is 3 and a text closes. Today no case matches and the value stays 3 until screen 0 is visited. Afterwards, no case matches either, the value stays CLEAR_OTOTO_GONE, and LocationEvent with screen 0 then starts ClearEvent_01 exactly as before.

The case labels must stay compile-time constants, which const int satisfies. They must stay distinct, which the eleven different values guarantee. If clear_flg were some narrower integer type, the in-range int constants would still convert implicitly in the switch, just as the literals do today.

A test should pin down the whole chain as observed behaviour. From 6, four successive BackBtnAction calls should leave clear_flg at 7, 8, 9 and 10 and start HideLight, ShowDark, ShowEnd and MoveEnding in that order. A close at 5 should start MoveEnding and leave 5. A close at 2 should deactivate st08_ototo and give 3. LocationEvent(2) at 1 should start AllClear, and LocationEvent(0) at 3 should start ClearEvent_01. GuideTalk should show the later line only once UseFireWork has succeeded.

The existing input panels, order buttons and book page bindings touch none of these paths. InputAction01 and 02, InputClear01 and 02, InputFaild01 and 02, NextPage, BtnYes and BtnNo keep their signatures and bodies, so every current binding still compiles and behaves the same.

@@ -67,6 +67,33 @@
     /// triggers the asagao hint.
     /// </summary>
     private int make_asagao = 0 ;
+    /// <summary>
+    /// Stages of the inherited clear_flg, in the order the ending chain reaches them. The values
+    /// are fixed; anything else that reads clear_flg sees the same numbers as before.
+    /// </summary>
+    // Nothing has happened yet. Guide and fortuneteller show their later lines above this stage.
+    private const int CLEAR_NONE = 0 ;
+    // Set by UseFireWork. The next visit to screen 2 runs AllClear.
+    private const int CLEAR_FIREWORK = 1 ;
+    // Set by AllClear. The next close hides Ototo and moves to CLEAR_OTOTO_GONE.
+    private const int CLEAR_ALL = 2 ;
+    // Ototo is hidden. The next visit to screen 0 runs ClearEvent_01.
+    private const int CLEAR_OTOTO_GONE = 3 ;
+    // Set at the start of ClearEvent_01. The next close opens the order and moves to CLEAR_ORDER.
+    private const int CLEAR_EVENT = 4 ;
+    // The order is open or answered. BtnYes and BtnNo leave it here, and every close at this
+    // stage loads the ending.
+    private const int CLEAR_ORDER = 5 ;
+    // Set by BtnTrue when the countdown runs out. The next close starts HideLight.
+    private const int CLEAR_TIMEOUT = 6 ;
+    // HideLight has started. The next close starts ShowDark.
+    private const int CLEAR_LIGHT = 7 ;
+    // ShowDark has started. The next close starts ShowEnd.
+    private const int CLEAR_DARK = 8 ;
+    // ShowEnd has started. The next close starts MoveEnding.
+    private const int CLEAR_END = 9 ;
+    // MoveEnding has started. No further step follows.
+    private const int CLEAR_DONE = 10 ;
     public St08_Input_02 st08_input_01 ;
     public GameObject st08_input_obj_01 ;
     /// <summary>
@@ -280,8 +307,8 @@
         }
     }
     /// <summary>
-    /// Runs when a text is closed. The clear_flg switch advances the ending chain one step per
-    /// close; afterwards, the sound, pose and tanukichi cleanups run on every close.
+    /// Runs when a text is closed. AdvanceClearChain moves the ending chain one stage per close;
+    /// afterwards, the sound, pose and tanukichi cleanups run on every close.
     /// </summary>
     public override void BackBtnAction () {
         base.BackBtnAction () ;
@@ -289,40 +316,7 @@
         if (intro_flg == 0) {
             intro_flg = 1 ;
         }
-        // Each case moves to the next value before starting its coroutine. For example, 6 goes to
-        // 7 with HideLight, the next close goes to 8 with ShowDark, then to 9 with ShowEnd, and
-        // finally to 10 with MoveEnding.
-        switch(clear_flg) {
-            case 2 :
-                clear_flg = 3 ;
-                st08_ototo.SetActive (false) ;
-                break ;
-            case 4 :
-                clear_flg = 5 ;
-                StartCoroutine (OrderShow()) ;
-                break ;
-            // clear_flg 5 is left unchanged by BtnYes and BtnNo, so closing their result text
-            // takes this case straight to the ending scene.
-            case 5 :
-                StartCoroutine (MoveEnding()) ;
-                break ;
-            case 6 :
-                clear_flg = 7 ;
-                StartCoroutine (HideLight()) ;
-                break ;
-            case 7 :
-                clear_flg = 8 ;
-                StartCoroutine (ShowDark()) ;
-                break ;
-            case 8 :
-                clear_flg = 9 ;
-                StartCoroutine (ShowEnd()) ;
-                break ;
-            case 9 :
-                clear_flg = 10 ;
-                StartCoroutine (MoveEnding()) ;
-                break ;
-        }
+        AdvanceClearChain () ;
         // Closing the stage-performance text stops the flute with a half-second fade and returns
         // to the stage music.
         if (st08_ame[1].activeSelf && AudioController.IsPlaying ("fue")) {
@@ -345,19 +339,56 @@
         }
     }
     /// <summary>
-    /// Screen 2 with clear_flg 1 (set by UseFireWork) runs AllClear, which sets clear_flg to 2. The
-    /// next close sets 3, and screen 0 with clear_flg 3 then starts ClearEvent_01.
+    /// Moves the ending chain on a text close. Every stage that advances is set to its next stage
+    /// before its step starts. CLEAR_ORDER is left alone by BtnYes and BtnNo, so closing their
+    /// result text loads the ending straight away. Stages that advance on a screen change, and
+    /// CLEAR_NONE and CLEAR_DONE, are left unchanged here.
+    /// </summary>
+    private void AdvanceClearChain () {
+        switch (clear_flg) {
+            case CLEAR_ALL :
+                clear_flg = CLEAR_OTOTO_GONE ;
+                st08_ototo.SetActive (false) ;
+                break ;
+            case CLEAR_EVENT :
+                clear_flg = CLEAR_ORDER ;
+                StartCoroutine (OrderShow()) ;
+                break ;
+            case CLEAR_ORDER :
+                StartCoroutine (MoveEnding()) ;
+                break ;
+            case CLEAR_TIMEOUT :
+                clear_flg = CLEAR_LIGHT ;
+                StartCoroutine (HideLight()) ;
+                break ;
+            case CLEAR_LIGHT :
+                clear_flg = CLEAR_DARK ;
+                StartCoroutine (ShowDark()) ;
+                break ;
+            case CLEAR_DARK :
+                clear_flg = CLEAR_END ;
+                StartCoroutine (ShowEnd()) ;
+                break ;
+            case CLEAR_END :
+                clear_flg = CLEAR_DONE ;
+                StartCoroutine (MoveEnding()) ;
+                break ;
+        }
+    }
+    /// <summary>
+    /// Screen 2 at CLEAR_FIREWORK (set by UseFireWork) runs AllClear, which sets CLEAR_ALL. The
+    /// next close sets CLEAR_OTOTO_GONE, and screen 0 at that stage then starts ClearEvent_01.
     /// </summary>
     public override void LocationEvent ( int screen_num ) {
         base.LocationEvent ( screen_num ) ;
         switch ( screen_num ) {
             case 0 :
-                if (clear_flg == 3) {
+                if (clear_flg == CLEAR_OTOTO_GONE) {
                     StartCoroutine (ClearEvent_01()) ;
                 }
                 break ;
             case 2 :
-                if (clear_flg == 1) {
+                if (clear_flg == CLEAR_FIREWORK) {
                     StartCoroutine (AllClear()) ;
                 }
                 break ;
@@ -510,7 +541,7 @@
     public void UseFireWork () {
         if (item.item_state.Contains ("item_firework_01")) {
             event_kusuri = 1 ;
-            clear_flg = 1 ;
+            clear_flg = CLEAR_FIREWORK ;
             ItemUse ("item_firework_01") ;
             UpscreenShow ("TextUp", "upscreen") ;
             TextShow ("Event_03",0) ;
@@ -588,7 +619,7 @@
     /// talk gets the opening line and repeat talks get a short reminder.
     /// </summary>
     private void GuideTalk () {
-        if (clear_flg > 0) {
+        if (clear_flg > CLEAR_NONE) {
             UpscreenShow ("TextUp", "upscreen") ;
             TextShow ("Chara_Guide", 10) ;
         } else if (event_guide == 0) {
@@ -702,7 +733,7 @@
         if (event_fortuneteller == 1) {
             UpscreenShow ("TextUp", "upscreen") ;
             TextShow ("Chara_Fortuneteller", 4) ;
-        } else if ( clear_flg > 0 ) {
+        } else if ( clear_flg > CLEAR_NONE ) {
             event_fortuneteller = 1 ;
             UpscreenShow ("TextUp", "upscreen") ;
             TextShow ("Chara_Fortuneteller", 0) ;
@@ -763,7 +794,7 @@
     public void BtnTrue () {
         PlayerPrefs.SetInt ( "Ending", 3 ) ;
         AudioController.StopMusic ( ) ;
-        clear_flg = 6 ;
+        clear_flg = CLEAR_TIMEOUT ;
         order_obj.SetActive ( false ) ;
         EventMode ( false ) ;
         UpscreenShow ("TextUp", "upscreen") ;
@@ -881,7 +912,7 @@
     /// button bars are locked, the banners are hidden, and progress is sent and saved.
     /// </summary>
     private IEnumerator ClearEvent_01 ( ) {
-        clear_flg = 4 ;
+        clear_flg = CLEAR_EVENT ;
         btn.top_limiter = true ;
         btn.bottom_limiter = true ;
         ScreenActive(false) ;
@@ -992,7 +1023,7 @@
         yield return new WaitForSeconds ( 2f ) ;
         EventMode ( false ) ;
         AudioController.PlayMusic ( "ending" ) ;
-        clear_flg = 2 ;
+        clear_flg = CLEAR_ALL ;
         UpscreenShow ("TextUp", "upscreen") ;
         TextShow ("Event_04" , 0) ;
     }
